Reading the dialog's outcome repeats the same eleven-line block three times, once per axis. Each copy checks that axis's Automatic box and either marks the axis as automatic or copies its two numeric inputs into the result. Because the copies differ only in which controls and fields they touch, a slip such as pairing the left axis flag with the right axis inputs would be easy to make and hard to spot. Please reduce this to one shared rule applied to each axis. The result for every combination of check boxes and values must stay exactly as it is today.

ReturnSuccesResult builds a fresh ManualScalingInput and then runs three nearly identical if/else blocks, for the left Y axis, the right Y axis and the X axis, in that order. Each block tests the axis's Automatic check box. If it is checked, the block sets the matching AutoScale flag to true and leaves the min/max pair untouched, so both stay null. Otherwise it sets the flag to false and casts the two NumericUpDown values from decimal to double into the pair. That is the whole job, written out three times.

The weakness is the copy-and-rename shape. Each block names four things that have to agree: the check box, the flag, the two inputs and the two fields. Nothing ties them together except careful reading, and the controls all have similar names. Mixing Min and Max, or Left and Right, in one copy would still compile and would only show up as a wrongly scaled axis.

I want one private helper that takes the Automatic check box and the two inputs for an axis. It hands back whether the axis is automatic and, through two out parameters, the nullable min and max. In the automatic branch it assigns null to both out parameters. That matches today's behaviour, because the fields of a new ManualScalingInput already start as null. In the manual branch it casts each Value to double just as the current code does. Each caller then becomes one line that assigns the helper's return value to the AutoScale flag and passes the two result fields as out arguments. Passing fields of a class instance by out is legal, so the public ManualScalingInput class keeps its exact shape and the plotting code that reads it sees no change.

There are other ways to do this that the code itself suggests. I could build a small per-axis result object, or make ManualScalingInput hold three axis structs. Either would change the public fields that the plot code reads after calling ShowDialog, and this is meant to be a pure refactor. A loop over an array of control triples would also remove the repetition, but it would need a second array of field setters, which is more machinery than three one-line calls. The helper can be static because it only touches its arguments, and CheckBox and NumericUpDown already come from System.Windows.Forms, so no new import is needed.

I am deliberately leaving the six CheckedChanged handlers alone. They are duplicated too, but their method names are almost certainly wired up by the designer code. Reworking them has its own event re-entry subtleties and is a separate task. The SetYLeftInputs comment says ReturnSuccesResult does not read the disabled inputs while Automatic is checked, and that stays true because the helper only reads the inputs in its manual branch. I am also updating the comment above ReturnSuccesResult so it describes the shared reading rule.

The order of evaluation is preserved: left Y first, then right Y, then X. The casts happen at the same point for each axis, so any overflow or rounding behaviour is the same. Decimal to double does not throw within the ranges the inputs allow, and that is also unchanged.

Two examples show the result is the same before and after. If Automatic Y Left is checked, the old code yields AutoScaleYLeft true with MinYLeft and MaxYLeft null. The new code gets true from the helper and writes null into both fields, so the outcome is identical. If Manual X is checked with MinXInput at 0 and MaxXInput at 500, the old code yields AutoScaleX false, MinX 0.0 and MaxX 500.0. The helper returns false and writes 0.0 and 500.0 through the out parameters, again identical.

A test should cover each axis in both modes. It should set each pair's check boxes and input values, close the dialog with OK, and assert all nine fields. The most important checks are that automatic axes keep null ranges and that each axis reads its own inputs and not a neighbour's. That cross-wiring is exactly the mistake the old layout made easy.

@@ -86,47 +86,38 @@
         }
 
         /// <summary>
-        /// Each axis is read on its own from its Automatic box; an unchecked Automatic box means
-        /// manual, and the two inputs are converted from decimal to double.
+        /// Each axis is read on its own from its Automatic box through ReadAxis; an unchecked
+        /// Automatic box means manual, and the two inputs are converted from decimal to double.
         /// </summary>
         private ManualScalingInput ReturnSuccesResult()
         {
             var returnValue = new ManualScalingInput();
 
-            if (AutomaticYLeftCheckBox.Checked)
-            {
-                returnValue.AutoScaleYLeft = true;
-            }
-            else
-            {
-                returnValue.AutoScaleYLeft = false;
-                returnValue.MinYLeft = (double)MinYLeftInput.Value;
-                returnValue.MaxYLeft = (double)MaxYLeftInput.Value;
-            }
-
-            if (AutomaticYRightCheckBox.Checked)
-            {
-                returnValue.AutoScaleYRight = true;
-            }
-            else
-            {
-                returnValue.AutoScaleYRight = false;
-                returnValue.MinYRight = (double)MinYRightInput.Value;
-                returnValue.MaxYRight = (double)MaxYRightInput.Value;
-            }
-
-            if (AutomaticXCheckBox.Checked)
-            {
-                returnValue.AutoScaleX = true;
-            }
-            else
-            {
-                returnValue.AutoScaleX = false;
-                returnValue.MinX = (double)MinXInput.Value;
-                returnValue.MaxX = (double)MaxXInput.Value;
-            }
+            returnValue.AutoScaleYLeft = ReadAxis(AutomaticYLeftCheckBox, MinYLeftInput, MaxYLeftInput, out returnValue.MinYLeft, out returnValue.MaxYLeft);
+
+            returnValue.AutoScaleYRight = ReadAxis(AutomaticYRightCheckBox, MinYRightInput, MaxYRightInput, out returnValue.MinYRight, out returnValue.MaxYRight);
+
+            returnValue.AutoScaleX = ReadAxis(AutomaticXCheckBox, MinXInput, MaxXInput, out returnValue.MinX, out returnValue.MaxX);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the axis is automatic, leaving both range values null; otherwise
+        /// returns false and converts the two inputs from decimal to double.
+        /// </summary>
+        private static bool ReadAxis(CheckBox automaticCheckBox, NumericUpDown minInput, NumericUpDown maxInput, out double? min, out double? max)
+        {
+            if (automaticCheckBox.Checked)
+            {
+                min = null;
+                max = null;
+                return true;
+            }
+
+            min = (double)minInput.Value;
+            max = (double)maxInput.Value;
+            return false;
         }
 
         /// <summary>
